The aiming and gravity-tilt code for bullets says the same thing several times over. Four target cases produce only two different outcomes, and the tilt calculation appears twice with only the sign differing, under braces indented so that the branches are hard to match. Make each rule appear once and read clearly, so it can be tuned safely. Bullets must fly and turn exactly as they do now.

The aiming branches test both smallAnkathete and smallGegenkathete, which gives four cases, but the bodies come in two kinds. Whenever smallGegenkathete is below zero, shootingRotation becomes -90 minus alphaDeg and both ankathete and gegenkathete change sign. Whenever it is zero or more, shootingRotation becomes 90 minus alphaDeg and nothing flips. The sign of smallAnkathete never affects the outcome, yet a reader has to compare all four bodies to find that out, and anyone adjusting one has to remember its twin.

The gravity part has the same weakness on a smaller scale. During the first second, two full Quaternion.Euler and LerpAngle calls differ only in adding or subtracting 45. The closing braces there also sit further left than the blocks they end, so the else that handles the flat gravity looks as if it belongs to a different if. I want the sign chosen once, the rotation computed once, and the braces lined up with what they close.

For aiming, I keep a plain if and else on smallGegenkathete. I could fold the two bodies into a sign multiplier of 1 or -1, but the flip and the rotation offset are easier to follow as two named situations, and the existing statements stay recognisable. Replacing the angle handling with Atan2 would touch how alpha is obtained and how the random spread is applied, which is more than this needs. For the tilt, a local value of 45 or -45 is enough; a new public field would only add a setting nobody needs here.

Three inputs show that the results hold. With smallAnkathete 1, smallGegenkathete -1 and alphaDeg -45, the present third case gives a shootingRotation of -45 and negates both parts; the single below-zero branch gives the same -45 and the same negation. For the tilt, with shootingRotation 180, shootingDirection.x at -25 and gravityCounter 0.5, the present code interpolates from 180 towards 225 and lands on 202.5, and so does the new expression. With shootingRotation 0 and x at 25, both give -22.5.

The boundaries need care. A smallGegenkathete of exactly zero must stay with the unflipped case, and an x of exactly zero must keep tilting by -45, so both comparisons remain strict. The one input that takes another path is a NaN difference, which matches none of the four cases today and would reach one of the two branches; such a target gives no usable aim anyway, so I accept that. Shooters set speed and accuracy on the component from outside, and none of those fields change. A test should pin one target in each quadrant plus a level one with accuracy at zero, and the tilt halfway through the first second for a leftward and a rightward shot.

@@ -44,26 +44,14 @@
         gegenkathete = Mathf.Cos(alpha) * speed;
         alphaDeg = alpha * 57.29578f;
 
-        if (smallAnkathete <= 0 && smallGegenkathete < 0)
-        {
-            shootingRotation = -90 - (alphaDeg);
-
-            ankathete *= -1;
-            gegenkathete *= -1;
-
-        }
-        else if (smallAnkathete <= 0 && smallGegenkathete >= 0)
-        {
-            shootingRotation = 90 - (alphaDeg);
-        }
-        else if (smallAnkathete > 0 && smallGegenkathete < 0)
+        if (smallGegenkathete < 0)
         {
             shootingRotation = -90 - (alphaDeg);
 
             ankathete *= -1;
             gegenkathete *= -1;
         }
-        else if (smallAnkathete > 0 && smallGegenkathete >= 0)
+        else
         {
             shootingRotation = 90 - (alphaDeg);
         }
@@ -89,12 +77,10 @@
                 // For the first second, the drop per step grows with elapsed time; gravity 10 at
                 // 0.5 seconds subtracts 5. After that it subtracts a flat gravity each step.
                 shootingDirection.y -= gravity * gravityCounter;
-                if(shootingDirection.x < 0){
-                    transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(shootingRotation, shootingRotation + 45, gravityCounter));
+                // +45 dips the nose when flying left, -45 when flying right.
+                float tilt = shootingDirection.x < 0 ? 45 : -45;
+                transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(shootingRotation, shootingRotation + tilt, gravityCounter));
             } else {
-                transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(shootingRotation, shootingRotation - 45, gravityCounter));
-            }
-        } else {
                 shootingDirection.y -= gravity;
             }
         }
